The helpdesk settings each have a default, but there is no way to go back to those defaults once values have been saved. Someone who has changed the screenshot prefix or the two addresses must remember what was there before and type it in again, and other code can only do it by repeating the default texts. Let the settings object put all its settings back to their defaults in one step, and let it say whether they are all at their defaults already, so that a reset need only be offered when it matters. Existing reads, writes and stored values must stay as they are.

The class holds three text settings: the helpdesk address, the screenshot prefix and a download address. Each getter passes a key and a local defValue to GetSetting, and the same default is written a second time in the DefaultValue attribute above the property. For the prefix, that means "Screen_" stands in the attribute and again in the getter. The summary on HelpdeskUrl admits the weakness by telling the reader that the two must stay equal.

The default therefore only takes effect when nothing is stored under the key. Once a value has been written, the getter returns that value and the class offers no route back. The attribute does carry the default, but code that wants it must either go through reflection or repeat the text. The settings page fills its text boxes from these properties and writes the boxes back into them, so a user who wants the standard prefix has to know it by heart.

Resetting belongs in this class because this is where the defaults are decided. If I left it to the settings page, the defaults would be written down in yet another place, and the rule in that summary would have to cover one more copy. So before offering a reset I want each default to exist once. Three private constants do that. A constant string is allowed as an attribute argument, so the DefaultValue attribute and the getter can both refer to the same name, and the reset can use it too.

The reset itself is a public method, ResetToDefaults, that assigns each constant to its property. I go through the property setters and not straight to SetSetting, because the setters already know their keys. Calling SetSetting directly would mean repeating the three key strings, which is the same kind of duplication I am trying to remove. Removing the stored entries would be another way to get the same reading, but nothing in these properties does that, and I do not want to assume that the base class supports it. Writing the default is enough, since the getter then returns the same text that it would return for a missing key.

The second need is to know whether a reset would do anything. IsAtDefaults compares what each property returns with its constant and is true only when all three match. I make it a method and not a property on purpose: the properties here carry category and description attributes for an editor, and a further public property could turn up among them as if it were a setting. The comparison is the plain string equality of the language, so it is exact and case-sensitive. A prefix of "screen_" counts as changed, which is right, because it gives a different file name.

Take a saved prefix of "Pl_". Today ScreenCapturePrefix returns "Pl_", and it keeps doing so until somebody assigns another text. With the new method, IsAtDefaults returns false in that state, whatever the two addresses hold. After ResetToDefaults the prefix reads "Screen_", the addresses read as their own defaults, and IsAtDefaults returns true. Now take a configuration with nothing stored: the prefix reads "Screen_" both before and after this work, because the getter still hands the same text to GetSetting, and IsAtDefaults is true without any write having happened.

There is one subtle difference between never stored and reset. After a reset the default is written under its key, so if a later release chose another default, a reset installation would keep the older text. I accept that, because it is also what happens today when a user saves the settings page without touching the prefix. A caller that already shows the old values has to read the properties again after the reset, otherwise saving the page would write the old texts back. I say so in the method's summary, since it is the easiest mistake to make.

For existing callers nothing moves. The property names, their types, the keys and the section name passed to the base constructor all stay, and so do the default values that the attributes report. The summary on HelpdeskUrl has to change, because its instruction to keep two literals equal no longer describes the code; the warning about the shared key string remains valid and stays. I also mention the reset in the comment at the top. What still has to be checked is that ConfigurationBase has no member with either of the new names, and that values written by SetSetting reach the store in the same way as after an ordinary save, which is probably so because the setters are the same.

A test should pin down the round trip: set the prefix to "Pl_" and both addresses to some text, check that IsAtDefaults is false, reset, and then check that the prefix is "Screen_" and that IsAtDefaults is true. It is worth changing only one setting at a time as well, so that a comparison left out for one of the three would be noticed. A last check could read the DefaultValue attribute of each property and compare it with the value after a reset, which guards the link between the two that used to rest on a comment.

@@ -3,7 +3,7 @@
  * "HelpdeskHelperConfig": a helpdesk web address, a screenshot file prefix and a download address.
  * Each property reads with GetSetting and a fallback default, and writes with SetSetting. Its
  * attributes give the category, default value and localized description used when the settings are
- * edited.
+ * edited. The settings can also be put back to their defaults together, and compared with them.
  */
 using Valrizo.EvneRa.MfgCommon.Configuration;
 
@@ -11,6 +11,12 @@
 {
     public sealed class HelpdeskConfig : ConfigurationBase
     {
+        // Each default is written once, here. The DefaultValue attributes, the getters,
+        // IsAtDefaults and ResetToDefaults all refer to these constants.
+        private const string DefaultHelpdeskUrl = "";
+        private const string DefaultScreenCapturePrefix = "Screen_";
+        private const string DefaultDownloadUrl = "";
+
         public HelpdeskConfig(IConfigManager configurationManager) : base(configurationManager, "HelpdeskHelperConfig")
         {
             // This is read at construction, so the name uses whatever Resources.Culture holds at
@@ -19,11 +25,12 @@
         }
 
         /// <summary>
-        /// The DefaultValue attribute must stay equal to the getter's defValue. The getter and
-        /// setter must also use the same key string, or a stored value will not be read back.
+        /// The DefaultValue attribute and the getter's defValue share one constant, as they do for
+        /// every setting in this class. The getter and setter must use the same key string, or a
+        /// stored value will not be read back.
         /// </summary>
         [System.ComponentModel.Category("Helpdesk")]
-        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.DefaultValue(DefaultHelpdeskUrl)]
         [LocalizedDescription("Helpdesk web site URL", "LocDesc_HelpdeskURL")]
         public string HelpdeskUrl
         {
@@ -31,7 +38,7 @@
             get
             {
                 var key = "HelpdeskUrl";
-                var defValue = "";
+                var defValue = DefaultHelpdeskUrl;
                 return GetSetting(key, defValue);
             }
             [System.Diagnostics.DebuggerStepThrough]
@@ -43,7 +50,7 @@
         }
 
         [System.ComponentModel.Category("Screen Capture")]
-        [System.ComponentModel.DefaultValue("Screen_")]
+        [System.ComponentModel.DefaultValue(DefaultScreenCapturePrefix)]
         [LocalizedDescription("Screenshot prefix", "LocDesc_ScreenCapturePrefix")]
         public string ScreenCapturePrefix
         {
@@ -51,7 +58,7 @@
             get
             {
                 var key = "ScreenCapturePrefix";
-                var defValue = "Screen_";
+                var defValue = DefaultScreenCapturePrefix;
 
                 // When nothing is stored under the key, the prefix falls back to "Screen_".
                 return GetSetting(key, defValue);
@@ -65,7 +72,7 @@
         }
 
         [System.ComponentModel.Category("TeamViewer")]
-        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.DefaultValue(DefaultDownloadUrl)]
         [LocalizedDescription("Download URL for TeamViewerQS", "LocDesc_TeamViewerQsUrl")]
         public string TeamViewerQsUrl
         {
@@ -73,7 +80,7 @@
             get
             {
                 var key = "TeamViewerQsUrl";
-                var defValue = "";
+                var defValue = DefaultDownloadUrl;
                 return GetSetting(key, defValue);
             }
             [System.Diagnostics.DebuggerStepThrough]
@@ -84,5 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when every setting reads as its default, whether the default is stored or
+        /// nothing is. This is a method so that it does not appear among the editable settings.
+        /// </summary>
+        public bool IsAtDefaults()
+        {
+            return HelpdeskUrl == DefaultHelpdeskUrl
+                && ScreenCapturePrefix == DefaultScreenCapturePrefix
+                && TeamViewerQsUrl == DefaultDownloadUrl;
+        }
+
+        /// <summary>
+        /// Writes the default of every setting through its setter. A caller that already shows the
+        /// old values must read the properties again, or saving will write the old values back.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            HelpdeskUrl = DefaultHelpdeskUrl;
+            ScreenCapturePrefix = DefaultScreenCapturePrefix;
+            TeamViewerQsUrl = DefaultDownloadUrl;
+        }
+
     }
 }
